When several players work on the same downed player, the extra ones contribute nothing. Only the longest individual timer counts, and one player alone pays half their hp. In co-op play, that gives nobody a reason to help.

Players rescuing together should finish sooner than one alone, and everyone helping when the rescue completes should share the hp cost. How much extra helpers speed things up should be adjustable in the inspector. The progress bar should show the combined progress, with an optional label showing how many are helping. A lone rescuer must see the same time and cost as today.

RescueStatus walks the per-name counters and keeps only the largest. If one player has 1.2 seconds and another 2.0, it returns 2.0, and the 1.2 seconds have no influence on the result. The comment in updateRescuingData says this outright: two players time independently and the larger counter decides. A second player kneeling next to the first therefore changes nothing about when the rescue ends.

The cost follows the same pattern. RescueStatus also stores the owner of the largest counter in _rescuingPlayer, and rescuePlayer halves that one player's hp and gives the same amount to the target. With two players at 100, the one with the longer counter ends at 50, the target gets 50, and the other stays at 100. So help is neither useful nor charged for, which is a poor fit for a zone that tracks every player inside it.

The counters already hold what I need, because each one measures how long its player has been rescuing. The change belongs where they are reduced to one number and where the hp is paid. I leave the way they grow and reset alone, and I leave the counter dictionary with its present keys, since it is public and other code may read it.

For the combined number, I count the longest counter in full and every other counter by a weight. A plain sum is the obvious alternative, but it makes the rescue time fall in direct proportion to the group, so four players would need under a second of the 3.5 that Start assigns to rescueTime. A weight of 0.5 keeps helping worthwhile without making the rescue trivial. As an inspector field it can be tuned between 0 and 1, and at 0 the timing is exactly what it is now.

With counters of 1.2 and 2.0, RescueStatus returns 2.0 today and will return 2.0 plus half of 1.2, which is 2.6. Two players who start together both reach a given time t, so the combined value is 1.5 times t. It passes 3.5 a little after 2.33 seconds, where today they need just over 3.5 seconds, the same as one player alone.

For a lone rescuer, the sum and the maximum are the same number, so the weighted remainder is zero and the result is that player's own counter. That makes the solo case exact and not merely close, whatever the weight is set to. I want that property because the solo rescue is the behaviour people already know.

I considered a single shared progress value that survives as long as anyone is rescuing. It would avoid the bar dropping when someone lets go, but it would also let players hand a rescue over to each other, which loosens the rule that a player's counter drops to 0 when they stop. Adding up the individual counters keeps that rule. If the player with 2.0 stops, the combined value goes from 2.6 to 1.2, which is the same 1.2 the present code would fall back to.

For the hp, I let each of n rescuers give one part in 2n of what they have, and the target receives the total of their hp divided by 2n. With one rescuer at 100, that is 50 for both, as now. With two at 100, each keeps 75 and the target gets 50. With one at 100 and one at 40, they keep 75 and 30 and the target gets 35, so nothing is created out of thin air. The target can end up a little weaker when a wounded player joins in, which seems a fair price for the shorter wait.

I do not know for certain whether hp is a whole number or a float, so the arithmetic has to suit both. Adding up first and dividing once avoids losing small amounts: two rescuers at 3 would each give 3 / 4, which is zero in whole numbers, while 6 / 4 still gives the target 1. For the rescuers, I multiply by the parts they keep before dividing. A lone rescuer at 101 then keeps 101 * 1 / 2, which equals the present 101 / 2 in either type, whereas subtracting a share would leave 51 in whole numbers.

The coroutine waits 0.1 seconds before it charges anyone. If it read the group after that wait, a helper could let go at the last moment and leave the whole cost to the others. I therefore copy the group before the first yield, which runs as soon as the coroutine is started. The single _rescuingPlayer field becomes a list that RescueStatus refills on every call with each player whose counter is above zero, so whoever is counted towards the progress is also the one who pays.

Equal parts do mean that someone who joins just before the end pays the same fraction as someone who was there from the start. Charging by time spent would be finer, but it needs fractional hp, and that is the type I am unsure about. The equal split is easy for players to understand, and nobody pays more than the half they would pay alone.

The slider takes its value from _rescueTimeCounter, which should already be fed from RescueStatus, so the bar needs no new code, only a corrected comment in Start. What players cannot tell from the bar is that they are working together. An optional text object fills that gap: OnGUI shows it as x2, x3 and so on only when more than one player is contributing, and endRescue hides it with the rest of the UI. It is checked against null, because prefabs made before this have nothing assigned there.

Compatibility is simple. The stage control fetches this component and assigns rescueTarget, and the co-op prefab setup also configures the component, so I keep every public member with its name and type. RescueStatus still returns seconds, but any outside reader will now get the combined figure when several players are rescuing. That is intended, and its summary says so.

A test should pin down the solo case first: a counter of 2.0 returns 2.0 at any weight, and a rescuer at 100 leaves both at 50. Then it should check 1.2 and 2.0 giving 2.6 at the default weight and 2.0 at a weight of 0, and the 75, 75 and 50 split for two players at 100. A last case should have one of two helpers stop during the 0.1 second wait and check that both are still charged.

@@ -5,7 +5,9 @@
  * zone's countdown down. The rescue path starts the rescuePlayer coroutine and raises
  * playerRescued, while the timeout path calls setPlayerDown and raises playerDown. Both paths end
  * in endRescue, which hides the UI, disables the collider and destroys the zone after a delay.
- * OnGUI copies the countdown and the leading counter into the text and slider.
+ * Players who rescue together add up: the longest counter counts in full, every other one by
+ * helperWeight, and the hp given to the target is split between them. OnGUI copies the countdown,
+ * the combined progress and the number of rescuers into the texts and the slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	public bool rescued = false;
 	public float rescueTime;
 	public float countDownTime;
+	/// <summary>
+	/// How much the time of each additional rescuer adds to the progress of the longest one. At 0
+	/// extra rescuers do not speed up the rescue, at 1 their time counts in full.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float helperWeight = 0.5f;
+	/// <summary>
+	/// Optional text object that shows how many players are rescuing together. It stays hidden
+	/// for a lone rescuer and may be left unassigned.
+	/// </summary>
+	public GameObject rescueHelpersText;
 
 	public List<GameObject> enterPlayers = new List<GameObject>();
 	/// <summary>
@@ -35,7 +48,8 @@
 	private float _rescueTimeCounter;
 	private float _countDownTime;
 	private bool _rescued;
-	private GameObject _rescuingPlayer;
+	//everyone who contributed to the progress at the last RescueStatus call.
+	private List<GameObject> _rescuers = new List<GameObject>();
 
 	public delegate GameObject playerdown(GameObject player);
 	public event playerdown playerDown;
@@ -46,7 +60,7 @@
 	void Start()
 	{
 		// Start overwrites any inspector values for these two fields, so 3.5 and 60 always apply.
-		// The slider's maximum is tied to rescueTime, so it fills as the leading counter
+		// The slider's maximum is tied to rescueTime, so it fills as the combined progress
 		// approaches it.
 		rescueTime = 3.5f;//time in seconds needed to rescue player.
 		countDownTime = 60;//Default time to allow the Trigger alive after the rescueTarget is Fall.
@@ -69,6 +83,17 @@
 		if (rescueProgress.activeInHierarchy && rescueProgress.GetComponent<Slider>() != null)
 		{
 			rescueProgress.GetComponent<Slider>().value = _rescueTimeCounter;
+		}
+		if (rescueHelpersText != null)
+		{
+			// The progress bar is only active while someone is rescuing, so the label follows it
+			// and appears once the work is shared by at least two players.
+			bool together = rescueProgress.activeInHierarchy && !_rescued && _rescuers.Count > 1;
+			rescueHelpersText.SetActive(together);
+			if (together)
+			{
+				rescueHelpersText.GetComponent<TextMeshPro>().SetText("x" + _rescuers.Count.ToString());
+			}
 		}
 	}
 
@@ -135,19 +160,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays for the rescue out of the rescuers' hp. Each of n rescuers gives one part in 2n of
+	/// their hp to the target. One rescuer at 100 leaves both at 50, while two rescuers at 100
+	/// keep 75 each and the target gets 50.
+	/// </summary>
+	private void shareHealth(List<GameObject> rescuers)
+	{
+		int parts = 2 * rescuers.Count;
+
+		// The hp is summed up before dividing, so small amounts are not rounded away for every
+		// rescuer. The target's value is set before any rescuer's is changed.
+		var totalHp = rescuers[0].GetComponent<player>().characterData.hp;
+		for (int i = 1; i < rescuers.Count; i++)
+		{
+			totalHp += rescuers[i].GetComponent<player>().characterData.hp;
+		}
+		rescueTarget.characterData.hp = totalHp / parts;
+
+		foreach (GameObject rescuer in rescuers)
+		{
+			player p = rescuer.GetComponent<player>();
+			p.characterData.hp = p.characterData.hp * (parts - 1) / parts;
+			p.inRescueArea = false;
+		}
+	}
+
 	public IEnumerator rescuePlayer()
 	{
+		// The group is copied before the wait, so a rescuer who lets go in the meantime still
+		// pays their share.
+		List<GameObject> rescuers = new List<GameObject>(_rescuers);
 		yield return new WaitForSeconds(0.1f);
 		if (rescueEffect != null && !_rescued)
 		{
 			_rescued = true;
 			rescueTarget.gameObject.SetActive(true);
 			rescueTarget.hasDied = false;
-			// The rescuer's hp is halved and shared with the target, so a rescuer at 100 leaves
-			// both at 50. The target's value is read before the rescuer's is changed.
-			rescueTarget.characterData.hp = _rescuingPlayer.GetComponent<player>().characterData.hp / 2;
-			_rescuingPlayer.GetComponent<player>().characterData.hp = _rescuingPlayer.GetComponent<player>().characterData.hp / 2;
-			_rescuingPlayer.GetComponent<player>().inRescueArea = false;
+			shareHealth(rescuers);
 			yield return new WaitForSeconds(0.2f);
 			rescueTarget.getUp();
 			// The effect sits at ground height under the target and is parented to it, so it stays
@@ -211,6 +261,11 @@
 		if (rescueProgress != null)
 		{
 			rescueProgress.SetActive(false);
+		}
+
+		if (rescueHelpersText != null)
+		{
+			rescueHelpersText.SetActive(false);
 		}
 		GetComponent<SphereCollider>().enabled = false;
 		resetAllPlayerStatus();
@@ -287,23 +342,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Combined progress in seconds of everyone who is rescuing. The longest counter counts in
+	/// full and all others by helperWeight, so a lone rescuer gets exactly their own counter.
+	/// With counters A 1.2 and B 2.0 and a weight of 0.5 this returns 2.6.
+	/// </summary>
 	public float RescueStatus()
 	{
 		// The keys are copied so the loop works on a fixed list.
 		List<string> keys = new List<string>(counter.Keys);
 		float MaxCounting = 0.0f;
+		float SumCounting = 0.0f;
+		// The group is rebuilt on every call. Whoever adds to the progress also shares the cost.
+		_rescuers.Clear();
 		foreach (string key in keys)
 		{
+			if (counter[key] > 0.0f)
+			{
+				SumCounting += counter[key];
+				_rescuers.Add(findPlayerInList(key));
+			}
 			if (counter[key] > MaxCounting)
 			{
 				MaxCounting = counter[key];
-				// The rescuer is only replaced when a counter is above zero. With counters A 1.2
-				// and B 2.0 this returns 2.0 and picks B, while all-zero counters return 0 and
-				// keep the previous rescuer.
-				_rescuingPlayer = findPlayerInList(key);
-			}
-		}
-		return MaxCounting;
+			}
+		}
+		return MaxCounting + (SumCounting - MaxCounting) * helperWeight;
 	}
 
 	public void updateRescuingData()
@@ -312,8 +376,9 @@
 		foreach (string key in keys)
 		{
 			// Each player's counter grows only while that player is rescuing and drops to 0
-			// otherwise. Two players at once therefore time independently, and the larger counter
-			// decides.
+			// otherwise. Two players at once therefore time independently, and RescueStatus
+			// combines their counters. A player who stops only takes their own time out of the
+			// progress.
 			if (isPlayerRescuing(key))
 			{
 				counter[key] = counter[key] + Time.fixedDeltaTime;
